The three index bytefields accept any int in SetIndex, but the format can only hold indexes from 0 to 0xffffff. A negative index is stored as the extended-byte marker, so it reads back as a different, unrelated index. An index above 0xffffff keeps its full value in memory but probably loses its top byte once saved and loaded. Both cases corrupt the stream without any sign. SetIndex should reject out-of-range indexes with an argument error, in all three classes, and leave the object unchanged. Valid indexes must encode exactly as they do today.

SetIndex in HKomParamByte, HKomParamValueByte and HKomMainByte picks one of four encodings from the value alone. Indexes below SUPER_DUPER_INDEX_MARK go inline. Indexes below MAX_COMBINED_INDEX go into the extended byte. Indexes below 0xffff are stored under SUPER_INDEX_MARK as 16 bits, and everything else under SUPER_DUPER_INDEX_MARK as 24 bits. The lower and upper ends of the int range are never checked, and both ends go wrong.

At the low end, any negative value satisfies usIdx<SUPER_DUPER_INDEX_MARK and takes the inline path, where it is cast to byte. For -1 that gives 255. The BitVector32 section setter keeps only the bits that fit the section. In HKomParamByte that leaves 15, in HKomParamValueByte 31 and in HKomMainByte 7. Each of these is the class's EXTENDED_INDEX_MARK.

So SetIndex(-1) on a fresh HKomParamByte makes GetIndex return iExtIndex+13, which is 13 when the extended bits are still zero. Save then writes two bytes instead of failing. On a reused instance the result depends on whatever extended byte was left from an earlier call. HKomDict keeps one HKomMainByte in a field, so that instance is probably reused.

At the high end, an index such as 0x1000005 selects SUPER_DUPER_INDEX_MARK, and uiSuperIndex holds the full value, so GetIndex in memory still returns 0x1000005. Save hands (UInt32)uiSuperIndex to Utils.Write24Bits, which probably emits only the low three bytes. A later Load would then read the index back as 5. In both cases the stream is well-formed but points at the wrong codebook entry, and nothing reports the problem.

The encoding itself sets the valid range: 0 through 0xffffff, the largest value three bytes can carry. I want the check at the start of SetIndex, before any bit is written, so a rejected call leaves iIndex, iExtIndex and uiSuperIndex as they were. I throw ArgumentOutOfRangeException with the parameter name and the offending value. It lives in System, which the file already imports, so no new using line is needed.

I considered three other ways to handle this. Clamping or masking the value would turn silent corruption into different silent corruption. Checking in Save would be too late, because GetIndex already returns a value that no stream can hold. Changing the parameter to an unsigned type would break callers: HKomDataItem passes the int from GetGlobalIndex straight into SetIndex, and HKomDict passes an int iIndex.

Each class gets its own private constant for the 24-bit ceiling, placed next to the other field sizes. That matches how each class already repeats its own INDEX_MAX and marker constants instead of sharing them. The constant lines sit right after each class's INDEX_BITS line. I rewrite the range comment at the top of each SetIndex so it states the upper bound instead of "0xffff and above". That comment was already slightly misleading, because it promised more than the format stores.

No valid value changes behaviour. Zero still goes inline. 0xffff still goes to the 24-bit form. 0xffffff is accepted and stays in the 24-bit form. The inline, extended and 16-bit branches are untouched. Load does not go through SetIndex: it reads at most three bytes into uiSuperIndex, so it cannot produce an out-of-range value and needs no change. The (UInt32) cast in the 24-bit branch of Save becomes lossless for every index SetIndex can now store.

The only difference a caller can notice is the new exception for negative indexes and for indexes above 0xffffff. If GetGlobalIndex can return a negative sentinel for a missing entry, that path now fails loudly where it used to write a bogus extended index. That still has to be checked against the dictionary code, but surfacing it is the purpose of the change.

Tests should cover each of the three classes. SetIndex(-1) and SetIndex(0x1000000) should throw ArgumentOutOfRangeException. After such a failed call, GetIndex should return the value from the previous successful call. SetIndex(0xffffff) should round-trip through Save and Load, and Save should report four bytes. The boundaries 0, SUPER_DUPER_INDEX_MARK-1, MAX_COMBINED_INDEX-1, 0xfffe and 0xffff should keep their current byte counts of 1, 1, 2, 3 and 4.

@@ -19,6 +19,11 @@
         private const int INDEX_TYPE=1;
         private const int INDEX_BITS=4;
         /// <summary>
+        /// Indexes under the 16-bit and 24-bit markers are written in at most three bytes, so
+        /// no codebook index above this value can be stored.
+        /// </summary>
+        private const int SUPERINDEX_MAX=0xffffff;
+        /// <summary>
         /// The four one-bit flags and the 4-bit index fill exactly the low byte that GetByte
         /// writes, so the 8-bit extended index sits in bits 8 to 15 and has to be written as its
         /// own byte.
@@ -188,7 +193,11 @@
         public void SetIndex(int usIdx)
         {
             // Ranges are 0 to 12 inline, 13 to 267 in the extended byte, 268 to 0xfffe as 16 bits,
-            // and 0xffff and above as 24 bits.
+            // and 0xffff to 0xffffff as 24 bits. Anything else cannot be stored: a negative value
+            // would be masked into a marker and a larger one would lose its top byte on Save, so
+            // it is rejected before any bit changes.
+            if ((usIdx<0)||(usIdx>SUPERINDEX_MAX))
+                throw new ArgumentOutOfRangeException("usIdx",usIdx,"Codebook index does not fit in 24 bits");
             if (usIdx<SUPER_DUPER_INDEX_MARK)
                 iIndex=(byte)usIdx;
             else if (usIdx<MAX_COMBINED_INDEX)
@@ -282,6 +291,11 @@
         private const int INDEX_TYPE=1;
         private const int INDEX_BITS=5;
         /// <summary>
+        /// Indexes under the 16-bit and 24-bit markers are written in at most three bytes, so
+        /// no codebook index above this value can be stored.
+        /// </summary>
+        private const int SUPERINDEX_MAX=0xffffff;
+        /// <summary>
         /// The three one-bit flags plus the 5-bit index fill the low byte, and the extended index
         /// again sits in bits 8 to 15.
         /// </summary>
@@ -430,7 +444,10 @@
         public void SetIndex(int usIdx)
         {
             // Ranges are 0 to 28 inline, 29 to 283 in the extended byte, 284 to 0xfffe as 16 bits,
-            // and 0xffff and above as 24 bits.
+            // and 0xffff to 0xffffff as 24 bits. Values outside that range are rejected before any
+            // bit changes.
+            if ((usIdx<0)||(usIdx>SUPERINDEX_MAX))
+                throw new ArgumentOutOfRangeException("usIdx",usIdx,"Codebook index does not fit in 24 bits");
             if (usIdx<SUPER_DUPER_INDEX_MARK)
                 iIndex=(byte)usIdx;
             else if (usIdx<MAX_COMBINED_INDEX)
@@ -517,6 +534,11 @@
         private const int INDEX_TYPE=1;
         private const int INDEX_BITS=3;
         /// <summary>
+        /// Indexes under the 16-bit and 24-bit markers are written in at most three bytes, so
+        /// no codebook index above this value can be stored.
+        /// </summary>
+        private const int SUPERINDEX_MAX=0xffffff;
+        /// <summary>
         /// The widths 1+2+1+1+3 fill the low byte. The 3-bit index leaves very little inline room.
         /// </summary>
         private const int EXTINDEX_BITS=8;
@@ -669,7 +691,10 @@
         public void SetIndex(int usIdx)
         {
             // Ranges are 0 to 4 inline, 5 to 259 in the extended byte, 260 to 0xfffe as 16 bits,
-            // and 0xffff and above as 24 bits.
+            // and 0xffff to 0xffffff as 24 bits. Values outside that range are rejected before any
+            // bit changes.
+            if ((usIdx<0)||(usIdx>SUPERINDEX_MAX))
+                throw new ArgumentOutOfRangeException("usIdx",usIdx,"Codebook index does not fit in 24 bits");
             if (usIdx<SUPER_DUPER_INDEX_MARK)
                 iIndex=(byte)usIdx;
             else if (usIdx<MAX_COMBINED_INDEX)
